The -setHeight and -setMotion commands each write the same "Command Failed" result in two separate places, once when the device refuses the setting and once in the catch. A change to that failure text could miss one copy, so each command should report its outcome from a single place.

In both the -setHeight and -setMotion branches, the try block parses four values from cmds[1] to cmds[4], builds a PlatformsHeight or PlatformsMotion and calls Device.SetHeight or Device.SetMotion. It then writes the result inside the try. A true return appends Code 0 with "Configuration Sent". A false return appends Code -1 with "Command Failed". The catch appends the same Code -1 and "Command Failed" pair again. So each command has two identical failure blocks, and the code reads as if a refused setting and a bad argument might be reported differently when they are not.

I plan to keep the try focused on the work that can throw. It parses, builds the value and stores the device's boolean reply in a local sent, which starts false. The catch only leaves sent at false. After the try/catch, one if/else writes either the success pair or the failure pair. A shared helper method that writes the failure text was an option, but the same Code -1 line also appears in -getStatus, -getHeight, -pause and the default case, and some of those use a different message. A helper would spread the change across the whole switch. Folding the catch into the normal result path is the smaller step, and it matches the duplication that actually sits inside these two commands.

The report has to stay exactly the same. The RetString appends cannot throw, so moving them out of the try changes nothing that the catch would have caught. Each sent lives inside its own if (Device != null) braces, so the two declarations do not clash within the switch. The comments above each try still hold: a missing or non-numeric field still reports Command Failed, and the remaining arguments still run. A test should pin down three cases for each command: a value that fails to parse, a false return from the device, and a true return.

Take "-setHeight:1:2:x:4" as an example. Today int.Parse throws on cmds[3] and the catch appends Code -1 with "Command Failed". With the new lines, sent stays false and the same pair is appended. For "-setMotion:1:1:1:1" where SetMotion returns true, both versions append Code 0 with "Configuration Sent". If it returns false, both append Code -1 with "Command Failed".

@@ -222,6 +222,7 @@
 								// This try catches both non-numeric values and missing fields. For
 								// example, "-setHeight:1:2:3" fails at cmds[4] and reports Command
 								// Failed, and the remaining arguments still run.
+								bool sent = false;
 								try
 								{
 									// The four values are given in platform order and go straight
@@ -231,19 +232,18 @@
 									int h3 = int.Parse(cmds[3]);
 									int h4 = int.Parse(cmds[4]);
 									Library.PlatformsHeight pos = new Library.PlatformsHeight(h1, h2, h3, h4);
-
-									if (Device.SetHeight(pos))
-									{
-										RetString += "<Code>0</Code>";
-										RetString += "<Message>Configuration Sent</Message>";
-									}
-									else
-									{
-										RetString += "<Code>-1</Code>";
-										RetString += "<Message>Command Failed</Message>";
-									}
+									sent = Device.SetHeight(pos);
 								}
 								catch
+								{
+									sent = false;
+								}
+								if (sent)
+								{
+									RetString += "<Code>0</Code>";
+									RetString += "<Message>Configuration Sent</Message>";
+								}
+								else
 								{
 									RetString += "<Code>-1</Code>";
 									RetString += "<Message>Command Failed</Message>";
@@ -261,6 +261,7 @@
 								// This works like -setHeight: four integer motion values, and a
 								// parse or index error reports Command Failed without ending the
 								// run.
+								bool sent = false;
 								try
 								{
 									int m1 = int.Parse(cmds[1]);
@@ -268,19 +269,18 @@
 									int m3 = int.Parse(cmds[3]);
 									int m4 = int.Parse(cmds[4]);
 									Library.PlatformsMotion mot = new Library.PlatformsMotion(m1, m2, m3, m4);
-
-									if(Device.SetMotion(mot))
-									{
-										RetString += "<Code>0</Code>";
-										RetString += "<Message>Configuration Sent</Message>";
-									}
-									else
-									{
-										RetString += "<Code>-1</Code>";
-										RetString += "<Message>Command Failed</Message>";
-									}
+									sent = Device.SetMotion(mot);
 								}
 								catch
+								{
+									sent = false;
+								}
+								if (sent)
+								{
+									RetString += "<Code>0</Code>";
+									RetString += "<Message>Configuration Sent</Message>";
+								}
+								else
 								{
 									RetString += "<Code>-1</Code>";
 									RetString += "<Message>Command Failed</Message>";
